Level1 is one long method that builds every piece of the level: the two walkers, the cameras, the door, the zapper and splice, the gate, the trap and the finish. Each puzzle's parts and the links between puzzles are loose locals in one scope. You have to read the whole method to learn that the gate depends on the splice or that the trap must come after the camera switch. I want the level built as separate, named puzzles whose dependencies show in their signatures. The objects, components, positions, names and build order must stay exactly as they are.

Level1 is a single method of well over a hundred lines. It creates the fat and thin walkers, the main camera and the camera switch, the door switch and its door, the zap switch with its lock button, the zap light, plane and zapper, three joints, the wire, the splice joint and splice, the gate, the trap, two platforms, the timer and the LevelDone object. Everything shares one set of locals, so nothing marks where one puzzle ends and the next begins. The only structure is blank lines and a few comments.

The real problem is the links between puzzles. The gate script reads the splice (gate.splice = splice.transform). The trap needs the fat walker. The camera switch needs both walkers and their FPSWalker components. LevelDone needs both walkers and the timer. The ZapperSwitch script goes onto the zap switch only at the very end of the zap section, because it needs the splice built below it. Someone adjusting one puzzle cannot tell which of these locals other puzzles consume without scanning the whole method.

Order matters here, and that limits how I restructure. The comment above the trap switch says it is placed after the camera switch so that the camera switch's Update cannot undo the trap's within a frame. So the order objects are made in is probably the order their scripts run. The component order on each object probably matters in the same way for scripts on one object. Any restructuring therefore has to create the same objects, in the same sequence, with the same components added in the same order, and move nothing between objects.

That rules out the tidier options the code might tempt me toward. I could group all switches together, or build the platforms next to the doors they sit behind, or attach ZapperSwitch where the zap switch is made. Each would change the sequence in GameObject.all or the component order on the zap switch. A table-driven level description also fails: most objects carry one-off wiring such as m_zapPlane, m_secondLight, butt and m_powerSource, which a table would bury rather than clarify. So I keep the exact sequence and cut it at the seams that already exist.

Level1 becomes a short list of calls. It makes the two walkers, then calls Cameras(fat, thin), DoorPuzzle(), ZapPuzzle(), GatePuzzle(splice), TrapPuzzle(fat) and Finish(fat, thin). The ordering comment about the trap moves from inside the trap code to the TrapPuzzle call, because the ordering constraint now lives at that call site. The summary above Level1 says "every field set below is in place before any script reads it". That becomes false in the literal sense, since the fields are now set in the builders. I reword it to speak of the builders and to say the calls keep this order because scripts update in GameObject.all order.

The two walkers share a shape: Make at (x, 1, 0), then FPSWalker, then BoxCollider. A small Walker(name, x) captures it. Fat comes out as Make("Fat", 0, 1, 0) with FPSWalker and BoxCollider, exactly as now. Thin comes out at (3, 1, 0) the same way.

Cameras no longer receives fatWalker and thinWalker as locals. It reads them with fat.GetComponent<FPSWalker>() and thin.GetComponent<FPSWalker>(). GetComponent is already used in this file, on the zap switch's Activatable. Each walker holds exactly one FPSWalker, so this yields the same component that AddComponent returned before. This is the one place where the wiring is computed differently, and a test should pin it: the camera switch's fatGuy and thinGuy must be the FPSWalkers on Fat and Thin.

DoorPuzzle takes nothing and returns nothing. Its switch, door, clip and AudioSource are self-contained, and nothing later refers to doorSwitch or door.

ZapPuzzle holds the largest chunk: the locked zap switch, the lock button, the zap light, plane and zapper, the joints, the wire, the splice joint, the splice, and finally the ZapperSwitch on the zap switch. It returns splice.transform, the only thing another puzzle needs from it. The ZapperSwitch lines stay at the end of this method. That keeps the zap switch's component order the same: Activatable, Renderer, BoxCollider, ActivationToggle, ActivationColorizer, then ZapperSwitch. The comments about the zap light's exact position and the splice joint's 290 rotation move with their lines unchanged.

The three joints and the wire repeat one pattern: Make, then Activatable, ActivationColorizer and Renderer in that order. A Powered(name, x, y, z) helper captures it next to the zap builder. Take i = 1 as an example. Today the loop makes "Joint 2" at (-6, 0, 1) and adds Activatable, ActivationColorizer and Renderer. With the helper, Powered("Joint 2", -6, 0, 1) does the same and its transform lands in joints[1]. The wire is likewise Powered("Wire", -2, 0, 6), and the later wire.transform for ColorLink still works because Powered returns the GameObject.

GatePuzzle takes the splice Transform, so gate.splice = splice. TrapPuzzle takes the fat walker for trap.user. Both keep their switch, door or clip, and AudioSource lines as they are.

Finish builds Fat Platform and Thin Platform, then the timer, then the Level object with LevelDone. The timer block, with its GUIText and four medal clips, is a unit of its own, so a Timer() builder at the end of the class makes and returns it. Finish calls Timer() between the platforms and the Level object, the same position the timer holds in the sequence now. The timer comment about Gold through Silver and Bronze to Failure moves along unchanged. Timer returns the GameObject, so done.timer = timer.transform stays as it is. The LevelDone comment about "End" having to match an entry in Add stays true, because Add is untouched and still registers Menu, Level1 and End at indices 0, 1 and 2.

There are a few edge cases to watch. Timer, Walker, Cameras, Powered and Finish are private statics on Levels, and only UnityEngine is imported, so no name clashes with a type. Local names inside the builders repeat (made, door), but each is in its own method. No builder reads a local from another except through its parameters, and the compiler will enforce that. Program still calls Levels.Add() and gets the same three levels, and Engine.Frame still runs the Level1 delegate.

A test should pin down behaviour that is independent of structure. After loading Level1, check the sequence of names in GameObject.all: Fat, Thin, Main Camera, Camera Switch, Door Switch, Door, door left, door right, Zap Switch, Lock Button, Zap Light, Zap Plane, Zapper, Joint 1 to 3, Wire, Splice Joint, Splice, Gate Switch, Gate and its leaves, Trap Switch, Fat Platform, Thin Platform, Timer, Level. For the zap switch, also check the component order and that m_splice is the Splice transform. The existing door, zap, gate, trap and timer tests should pass unchanged, which is the main evidence that the restructuring changed no behaviour.

@@ -50,16 +50,32 @@
 
 	/// <summary>
 	/// Only builds the level, since Engine.Frame calls Start and Update from the next frame, so
-	/// every field set below is in place before any script reads it.
+	/// every field the builders set is in place before any script reads it. Each builder adds its
+	/// objects to GameObject.all in turn and scripts update in that order, so the calls keep the
+	/// order below.
 	/// </summary>
 	static void Level1(){
-		var fat = Make("Fat", 0, 1, 0);
-		var fatWalker = fat.AddComponent<FPSWalker>();
-		fat.AddComponent<BoxCollider>();
-		var thin = Make("Thin", 3, 1, 0);
-		var thinWalker = thin.AddComponent<FPSWalker>();
-		thin.AddComponent<BoxCollider>();
-
+		var fat = Walker("Fat", 0);
+		var thin = Walker("Thin", 3);
+		Cameras(fat, thin);
+		DoorPuzzle();
+		var splice = ZapPuzzle();
+		GatePuzzle(splice);
+		// After the camera switch, so that its Update can't undo the trap's within a frame.
+		TrapPuzzle(fat);
+		Finish(fat, thin);
+	}
+
+	// A player body one unit above the floor at x, with the box that Physics.Raycast tests.
+	static GameObject Walker(string name, float x){
+		var made = Make(name, x, 1, 0);
+		made.AddComponent<FPSWalker>();
+		made.AddComponent<BoxCollider>();
+		return made;
+	}
+
+	// The main camera and the switch that moves it between the two walkers.
+	static void Cameras(GameObject fat, GameObject thin){
 		var camera = Make("Main Camera", 0, 0, 0);
 		camera.transform.eulerAngles = new Vector3(35.26439f, 45, 0);
 		// The level's only Camera, so Program.Pixel, which takes the first Camera in
@@ -67,12 +83,15 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CrosshairClicker>().m_useCrosshair = false;
 		var cameras = Make("Camera Switch", 0, 0, 0).AddComponent<cameraSwitch>();
-		cameras.fatGuy = fatWalker;
-		cameras.thinGuy = thinWalker;
+		cameras.fatGuy = fat.GetComponent<FPSWalker>();
+		cameras.thinGuy = thin.GetComponent<FPSWalker>();
 		cameras.fatCam = fat.transform;
 		cameras.thinCam = thin.transform;
 		cameras.cam = camera.transform;
-
+	}
+
+	// The door switch and the door it opens, on the line to the fat platform.
+	static void DoorPuzzle(){
 		var doorSwitch = Switch("Door Switch", 0, 4);
 		doorSwitch.AddComponent<ActivationToggle2>();
 		doorSwitch.AddComponent<ActivationColorizer>();
@@ -82,7 +101,13 @@
 		// Component.audio looks for an AudioSource on the same object, so this is the speaker for
 		// the door switch's scripts.
 		doorSwitch.AddComponent<AudioSource>();
-
+	}
+
+	/// <summary>
+	/// The locked zap switch with its lock button, the zapper and its three joints, and the splice
+	/// that carries power on to the wire. Returns the splice, which the gate also reads.
+	/// </summary>
+	static Transform ZapPuzzle(){
 		var zapSwitch = Switch("Zap Switch", -6, -1);
 		// The tests expect the lock button, given this switch as butt, to unlock it and to lock it
 		// again on its next press.
@@ -108,17 +133,10 @@
 
 		var joints = new Transform[3];
 		for (int i = 0; i < 3; i++) {
-			var joint = Make("Joint " + (i + 1), -6, 0, i);
-			joint.AddComponent<Activatable>();
-			joint.AddComponent<ActivationColorizer>();
-			joint.AddComponent<Renderer>();
-			joints[i] = joint.transform;
+			joints[i] = Powered("Joint " + (i + 1), -6, 0, i).transform;
 		}
 
-		var wire = Make("Wire", -2, 0, 6);
-		wire.AddComponent<Activatable>();
-		wire.AddComponent<ActivationColorizer>();
-		wire.AddComponent<Renderer>();
+		var wire = Powered("Wire", -2, 0, 6);
 		var spliceJoint = Make("Splice Joint", -2, 2, 3);
 		// The tests read 290 here while the splice is off and 0 once it is connected.
 		spliceJoint.transform.eulerAngles = new Vector3(290, 0, 0);
@@ -137,25 +155,63 @@
 		zapperSwitch.m_secondJoint = joints[1];
 		zapperSwitch.m_thirdJoint = joints[2];
 		zapperSwitch.m_splice = splice.transform;
-
+		return splice.transform;
+	}
+
+	// A piece that holds an on state and shows it in colour, like the joints and the wire.
+	static GameObject Powered(string name, float x, float y, float z){
+		var made = Make(name, x, y, z);
+		made.AddComponent<Activatable>();
+		made.AddComponent<ActivationColorizer>();
+		made.AddComponent<Renderer>();
+		return made;
+	}
+
+	// The gate switch and the gate it opens, on the line to the thin platform; the gate also
+	// reads the splice.
+	static void GatePuzzle(Transform splice){
 		var gateSwitch = Switch("Gate Switch", 4, 4);
 		gateSwitch.AddComponent<ActivationToggle>();
 		var gate = gateSwitch.AddComponent<OpenDualDoorCustom>();
 		gate.door = Door("Gate", 6, 10);
 		gate.sound = Clip("gate");
-		gate.splice = splice.transform;
+		gate.splice = splice;
 		gateSwitch.AddComponent<AudioSource>();
-
-		// After the camera switch, so that its Update can't undo the trap's within a frame.
+	}
+
+	// The switch whose stopUser script acts on the fat walker, with the alarm as its sound.
+	static void TrapPuzzle(GameObject fat){
 		var trapSwitch = Switch("Trap Switch", 6, -3);
 		trapSwitch.AddComponent<ActivationToggle>();
 		var trap = trapSwitch.AddComponent<stopUser>();
 		trap.user = fat;
 		trap.sound = Clip("alarm");
 		trapSwitch.AddComponent<AudioSource>();
-
+	}
+
+	/// <summary>
+	/// The two platforms, the timer, and the LevelDone script that watches both walkers against
+	/// their platforms.
+	/// </summary>
+	static void Finish(GameObject fat, GameObject thin){
 		var fatPlatform = Make("Fat Platform", 0, 1, 14);
 		var thinPlatform = Make("Thin Platform", 6, 1, 14);
+		var timer = Timer();
+
+		var done = Make("Level", 0, 0, 0).AddComponent<LevelDone>();
+		done.fatGuy = fat.transform;
+		done.fatPlatform = fatPlatform.transform;
+		done.thinGuy = thin.transform;
+		done.thinPlatform = thinPlatform.transform;
+		done.pic = new Texture2D(64, 64) { name = "medal" };
+		// Loaded by name, so it must match an entry in Add; an unknown name only prints an error
+		// and the level stays.
+		done.level = "End";
+		done.timer = timer.transform;
+	}
+
+	// The level timer with its text and the four medal clips, speaking through its own AudioSource.
+	static GameObject Timer(){
 		var timer = Make("Timer", 30, 45, 60);
 		var levelTimer = timer.AddComponent<LevelTimer>();
 		// The tests expect this text to go from Gold through Silver and Bronze to Failure as level
@@ -166,16 +222,6 @@
 		levelTimer.sound3 = Clip("bronze");
 		levelTimer.sound4 = Clip("failure");
 		timer.AddComponent<AudioSource>();
-
-		var done = Make("Level", 0, 0, 0).AddComponent<LevelDone>();
-		done.fatGuy = fat.transform;
-		done.fatPlatform = fatPlatform.transform;
-		done.thinGuy = thin.transform;
-		done.thinPlatform = thinPlatform.transform;
-		done.pic = new Texture2D(64, 64) { name = "medal" };
-		// Loaded by name, so it must match an entry in Add; an unknown name only prints an error
-		// and the level stays.
-		done.level = "End";
-		done.timer = timer.transform;
+		return timer;
 	}
 }
